Several promotion tests spell out the same player steps by hand. The bounded wait for the banner is written twice, buying and dragging a ball after the first guide step is written twice, and the next-day restart puts clock handling in the middle of a test about uploads. A reader has to decode each sequence to see what is being checked, and a change to one of these steps can easily miss a copy. Each step should be stated once, under a name that says what it achieves. Every check, wait, input and its order must stay as it is.

The tests here drive the game through short strings passed to Run, and there is already a precedent for naming a step: PassGuideStep1 wraps two taps and carries a summary. Other steps have not had that treatment. The loop that waits for MoveImgOnTime_0 appears in full twice in the banner test, once after the first start and once after Restart. The purchase and drag, "tap BuyItem.BuyItemBall" followed by "drag 1 0", directly follows PassGuideStep1 in both the upload test and the test with the servers stopped.

The cost is mostly in reading and upkeep. The loop condition combines a bound of 200 with a negated Saw, so its intent, waiting until the banner starts moving, has to be worked out each time. If the marker text or the polling step changes, both loops need the same correction. If only one is corrected, the other simply runs to its limit and carries on, and the failure, if there is one, shows up later and in a less obvious place.

I follow the pattern the class already has and add private instance methods next to PassGuideStep1. WaitForBanner holds the loop, ReachLevel2 holds the guide step plus purchase and drag, and RestartNextDay holds the clock change around Restart. The last has only one caller, but it is worth naming: six lines of try and finally sit between a comment about quitting and the assertions on it, and they are setup, not something the test checks. The name also ties in with the comment above the call, which already speaks of the next day.

I considered folding the purchase into PassGuideStep1 itself. That would alter what the method means, since its summary promises only to get past the new-player reward, and any test that wants just that state would get an extra purchase. A separate method that calls it keeps both states available. I also considered moving these methods to GameTest, but the banner marker and the upload level belong to the subject of this class, so a base class seems the wrong home until another test class needs them.

The grouping of the Run arguments deserves care. I do not know from here whether one Run with two commands is exactly equivalent to two Runs with one each; there may be a frame or a settling step in between. So each method keeps the calls grouped as they are now: "wait 0.05" alone per pass, and the tap and drag together in one call after PassGuideStep1 returns.

Take the wait with concrete values. If MoveImgOnTime_0 has already been seen, the present loop performs no waits, and so does WaitForBanner. If it first appears during the 40th pass, both stop after 40 waits, about 2 s of requested waiting. If it never appears, both stop after 200 waits, about 10 s, without failing by themselves. I considered asserting the marker at the end of the method, but that would be a new check with its own failure and not a tidy-up, so I leave it out. The callers keep their own assertions, such as the position of -420 after a further "wait 1".

For the restart, the present code sets AndroidActivity.Clock to a function returning the current time plus one day, calls Restart, and puts the plain current time back in a finally block. RestartNextDay does exactly that in the same order, so if Restart throws, the clock is still put back before the exception leaves the method. Forget stays in the test, ahead of the call, because the later check for "[game server] redData" depends on what has been seen since then, and hiding that inside the method would make the check harder to follow.

No new tests are needed, because the existing assertions pin the behaviour. The upload test still expects sent + 1 with "Level":2 after ReachLevel2 and sent + 2 after RestartNextDay, while the stopped-server test still expects the count to remain at sent after Player.Quit. If a method dropped a step, the upload test would probably be the first to fail. The new methods are private, so nothing outside the class can come to depend on them.

@@ -14,6 +14,30 @@
         /// <summary>Past the new-player reward (guide step 1).</summary>
         void PassGuideStep1() => Run("tap GetCostWindow.ShowCost", "tap RewardBoxWindow.GetReward");
 
+        /// <summary>Past guide step 1, then a ball bought and dragged: the player is at level 2.</summary>
+        void ReachLevel2()
+        {
+            PassGuideStep1();
+            Run("tap BuyItem.BuyItemBall", "drag 1 0");
+        }
+
+        /// <summary>Until the banner starts to slide in, or about 10 s at the most.</summary>
+        void WaitForBanner()
+        {
+            for (int i = 0; i < 200 && !Saw("MoveImgOnTime_0"); i++) Run("wait 0.05");
+        }
+
+        /// <summary>Restarts with the device's clock a day ahead, and puts the clock right afterwards.</summary>
+        void RestartNextDay()
+        {
+            try
+            {
+                AndroidActivity.Clock = () => DateTimeOffset.Now.AddDays(1);
+                Restart();
+            }
+            finally { AndroidActivity.Clock = () => DateTimeOffset.Now; }
+        }
+
         [Fact]
         public void J20_BannerButtonStoryAndFlhdOpenTheirPromotions()
         {
@@ -26,7 +50,7 @@
 
             // The banner slides in every 6 s, stays 3 s, slides out and moves on to the next entry.
             var banner = Find("UrlItemMgr/BtnMaxSpreadMgr/MoveImg").transform;
-            for (int i = 0; i < 200 && !Saw("MoveImgOnTime_0"); i++) Run("wait 0.05");
+            WaitForBanner();
             Run("wait 1");
             Assert.Equal(-420, banner.localPosition.x, 1);
             Run("wait 2.5");
@@ -51,7 +75,7 @@
             Restart();
             StandIns.Hosts["img.test"].Stop();
             Forget();
-            for (int i = 0; i < 200 && !Saw("MoveImgOnTime_0"); i++) Run("wait 0.05");
+            WaitForBanner();
             Run("tap MaxSpreadMgr.OpenMaxSpreadWindow", "tap MaxSpreadItem.OpenUrl");
             Assert.NotNull(Picture("UrlItemMgr/BtnMaxSpreadMgr/MoveImg"));
             Assert.NotNull(Find("UIMgr/MaxSpreadWindow/Contect").transform.GetChild(0).GetComponent<MaxSpreadItem>().ItemBG.sprite);
@@ -92,19 +116,13 @@
             BraleTecWufuUserData.wufuUserList.Clear();
             Start();
             Assert.Equal(new[] { "小明", "阿花", "老王" }, BraleTecWufuUserData.wufuUserList.Select(u => u.name));
-            PassGuideStep1();
-            Run("tap BuyItem.BuyItemBall", "drag 1 0");
+            ReachLevel2();
             Assert.Equal(sent + 1, uploads.Count);
             Assert.Contains("\"Openid\":\"test-openid\",\"Level\":2", uploads.Last());
 
             // Quitting uploads again; the next day's settings reply asks for the winners again.
             Forget();
-            try
-            {
-                AndroidActivity.Clock = () => DateTimeOffset.Now.AddDays(1);
-                Restart();
-            }
-            finally { AndroidActivity.Clock = () => DateTimeOffset.Now; }
+            RestartNextDay();
             Assert.Equal(sent + 2, uploads.Count);
             Assert.True(Saw("[game server] redData"));
             Assert.Equal(3, BraleTecWufuUserData.wufuUserList.Count);
@@ -117,8 +135,7 @@
             BraleTecWufuUserData.wufuUserList.Clear();
             StandIns.Stop();
             Start();
-            PassGuideStep1();
-            Run("tap BuyItem.BuyItemBall", "drag 1 0");
+            ReachLevel2();
             Player.Quit();
             Assert.Equal(sent, StandIns.Game.Uploads.Count);
             Assert.Empty(BraleTecWufuUserData.wufuUserList);
